Tutorial boxes can end up pressed right against the edge of the screen. When the target is near a border, the box is pushed back only until it touches the camera bounds, so its frame sits on the outermost pixels, which looks cramped and may fall under rounded corners or notches. A caller should be able to ask for some free space between the box and the screen edges, on all four sides. Where the view is too small to grant it in full, the box should stay centred in the space there is. Tutorials that ask for nothing must appear exactly where they do today.

Placement happens in two steps, and both treat the camera bounds as the exact limit for the box. getOutermostPoint builds four candidate centres that put the box flush in a screen corner, and the public setBoxPosition turns a centre into a top-left corner and clamps it to the bounds. Neither step has a notion of breathing space, so a target near a border easily yields a box whose edge coincides with the edge of the view. The setters around setTargetDistance offer nothing that could prevent it.

A concrete case shows it. Take a view from -5 to 5 in x and -3 to 3 in y, a box of 2 by 1, a target at (4.5, 2.75) and a distance of 0. The centre falls on the target, so the unclamped corner is (3.5, 3.25). The present limits are [-5, 3] for x and [-2, 3] for y, which gives (3, 3). The right edge of the box is then at 5 and its top at 3, both exactly on the border.

Raising the target distance is the only lever of this kind a caller has today, and it is the wrong one. It moves the box along the line toward the chosen corner, so it says how far the box sits from the target, not how far it sits from the screen edge. With a large distance the box simply travels until the clamp stops it at the opposite border, and it is flush again. The free space has to be part of the limits themselves, so I add it as its own value, myScreenMargin, with a setter beside the others.

The clamp is the step that guarantees the result, so the margin must go there. With a margin of 0.25 the example gets limits of [-4.75, 2.75] for x and [-1.75, 2.75] for y, and the corner becomes (2.75, 2.75). The right edge is at 4.75 and the top at 2.75, so a quarter unit stays free on both sides. I keep the rounding to two decimals ahead of the clamp, as it is now, so a box that already lies well inside the limits does not shift because of the clamp.

The corner candidates should follow the same rule. For the example box they are at x of plus or minus 4 and y of plus or minus 2.5 today, and with the margin they move to 3.75 and 2.25. If I left them alone, the box would aim at a centre the clamp no longer allows, and the direction from the target would be slightly off from the place it can reach. Using one inset, half the size plus the margin, keeps both steps in agreement. The choice by largest squared distance needs no change.

A margin can ask for more than the view has. A box 9.6 wide in the example view leaves 0.4 free, so a margin of 0.25 on each side does not fit: the lower limit would be -4.75 and the upper one -4.85. Mathf.Clamp with crossed limits returns one or the other depending on the incoming value, so the box would jump between two places. I therefore cut the margin to half the free space on each axis separately, here 0.2, which makes both limits -4.8 and centres the box.

When the box is larger than the view, the free space is negative, and the margin must not turn negative with it. Flooring it at 0 leaves the limits as they are today for that case, whatever they give. The same floor makes a negative value passed by a caller behave like no margin, which is simpler than letting boxes hang outside the view. Both rules live in one helper, getFittingScreenMargin, because the corner choice and the clamp have to arrive at the same number.

The default is 0, and the helper then returns 0 on both axes for any box size, so the corners and limits come out as before. That matters because OpenTutorialBox sets the text, target position, target distance and mouse icon on the window and knows nothing of a margin; its boxes must not move. The value has to be set before the window is placed, as with the target distance, and I say so at the setter.

FaceTutorialBox is a limit of this approach. It overrides both getOutermostPoint and the public setBoxPosition with its own clamping, so a margin set on it has no effect until it applies the value itself. The helper is protected so that it can do so with the same shrinking rule, and the comment on the field states this. RescueTeamTutorialWindow derives from the class too, and whether it replaces any of the placement still has to be checked.

A test should pin the example both ways: (3, 3) with no margin and (2.75, 2.75) with 0.25. It should also cover the 9.6 wide box landing at x of -4.8 from a target on the left and from one on the right, since that is where crossed limits would show. A negative margin giving the same position as 0, and a box wider than the view giving the same position with and without a margin, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Tutorial box loaded from the tutorial window layout that shows text, an optional mouse icon with
  * blinking "click to continue" text, and a checkbox that hides tutorials. Callers set text, target
- * position, distance and the mouse-icon flag before onSetup runs, since onSetup reads them.
+ * position, distance, screen margin and the mouse-icon flag before onSetup runs, since onSetup
+ * reads them.
  * onSetup finds the named children, links the checkbox to the user profile, starts the blink
  * tween, fills and resizes the text, then places the box. Placement picks the screen corner
  * farthest from the target, steps from the target toward it by the target distance, then clamps
- * the box inside the camera bounds.
+ * the box inside the camera bounds, less the screen margin.
  */
 using ni.game.based;
 using ni.game.based.text;
@@ -45,6 +46,12 @@
         /// target itself.
         /// </summary>
         protected float myTargetToBoxDistance;
+        /// <summary>
+        /// Free space kept between the box and each screen edge; at the default 0 the box may touch
+        /// the edges. A subclass that replaces the placement methods has to apply it itself, see
+        /// getFittingScreenMargin.
+        /// </summary>
+        protected float myScreenMargin;
         protected MeshAnimator myTooltipMainWindowAsMeshAnimator;
         
         protected override BaseObject getContent()
@@ -70,6 +77,15 @@
         public void setTargetDistance(float distance)
         {
             myTargetToBoxDistance = distance;
+        }
+
+        /// <summary>
+        /// Takes effect when the box is placed, so it has to be set before that. Negative values
+        /// count as 0.
+        /// </summary>
+        public void setScreenMargin(float margin)
+        {
+            myScreenMargin = margin;
         }
 
         public void setTargetPosition(Vector2 position)
@@ -191,18 +207,20 @@
         }
 
         /// <summary>
-        /// The candidates are the four centres that put the box flush in a screen corner; the one
-        /// with the largest squared distance to the target wins, and ties keep the earlier corner.
+        /// The candidates are the four centres that put the box in a screen corner, flush except for
+        /// the screen margin; the one with the largest squared distance to the target wins, and ties
+        /// keep the earlier corner.
         /// </summary>
         public virtual Vector2 getOutermostPoint(Vector2 target)
         {
-            Vector2 _windowSize = getWindowSize() / 2;
+            Vector2 _windowSize = getWindowSize();
+            Vector2 _inset = _windowSize / 2 + getFittingScreenMargin(_windowSize);
             var _points = new[]
             {
-                new Vector2(CameraUtils.getMinX() + _windowSize.x, CameraUtils.getMinY() + _windowSize.y),
-                new Vector2(CameraUtils.getMinX() + _windowSize.x, CameraUtils.getMaxY() - _windowSize.y),
-                new Vector2(CameraUtils.getMaxX() - _windowSize.x, CameraUtils.getMinY() + _windowSize.y),
-                new Vector2(CameraUtils.getMaxX() - _windowSize.x, CameraUtils.getMaxY() - _windowSize.y)
+                new Vector2(CameraUtils.getMinX() + _inset.x, CameraUtils.getMinY() + _inset.y),
+                new Vector2(CameraUtils.getMinX() + _inset.x, CameraUtils.getMaxY() - _inset.y),
+                new Vector2(CameraUtils.getMaxX() - _inset.x, CameraUtils.getMinY() + _inset.y),
+                new Vector2(CameraUtils.getMaxX() - _inset.x, CameraUtils.getMaxY() - _inset.y)
             };
 
             Vector2 _result = _points[0];
@@ -224,6 +242,21 @@
         protected Vector2 getWindowSize()
         {
             return new Vector2(getWindowWidth(), getWindowHeight());
+        }
+
+        /// <summary>
+        /// The screen margin a box of the given size can get on each axis. Where the view is too
+        /// small for the full margin on both sides it shrinks to half the free space, which centres
+        /// the box, and it is 0 for a box larger than the view.
+        /// </summary>
+        protected Vector2 getFittingScreenMargin(Vector2 size)
+        {
+            float _freeX = CameraUtils.getMaxX() - CameraUtils.getMinX() - size.x;
+            float _freeY = CameraUtils.getMaxY() - CameraUtils.getMinY() - size.y;
+
+            return new Vector2(
+                Mathf.Max(0.0f, Mathf.Min(myScreenMargin, _freeX / 2)),
+                Mathf.Max(0.0f, Mathf.Min(myScreenMargin, _freeY / 2)));
         }
 
         private void setBoxPosition()
@@ -242,15 +275,21 @@
 
         /// <summary>
         /// x and y are a centre; they become the top-left corner, rounded to two decimals and
-        /// clamped to x in [minX, maxX - width] and y in [minY + height, maxY].
+        /// clamped to x in [minX, maxX - width] and y in [minY + height, maxY], where the bounds are
+        /// those of the camera moved inward by the screen margin.
         /// </summary>
         public virtual void setBoxPosition(float x, float y)
         {
             Vector2 _size = getWindowSize();
+            Vector2 _margin = getFittingScreenMargin(_size);
+            float _minX = CameraUtils.getMinX() + _margin.x;
+            float _maxX = CameraUtils.getMaxX() - _margin.x;
+            float _minY = CameraUtils.getMinY() + _margin.y;
+            float _maxY = CameraUtils.getMaxY() - _margin.y;
             
             // Example: centre (1.2,1.6) with size (2,1) becomes corner (0.2,2.1) before clamping.
-            x = Mathf.Clamp(NIMathUtils.roundXdigits(x - _size.x / 2, 2), CameraUtils.getMinX(), CameraUtils.getMaxX() - _size.x);
-            y = Mathf.Clamp(NIMathUtils.roundXdigits(y + _size.y / 2, 2), CameraUtils.getMinY() + _size.y, CameraUtils.getMaxY());
+            x = Mathf.Clamp(NIMathUtils.roundXdigits(x - _size.x / 2, 2), _minX, _maxX - _size.x);
+            y = Mathf.Clamp(NIMathUtils.roundXdigits(y + _size.y / 2, 2), _minY + _size.y, _maxY);
             
             transform.position = new Vector3(x, y, transform.position.z);
         }
